The adapter view information lists every connector by display name only. When two connectors share a name, or one has no name, an administrator cannot tell from the resulting list which connector is which, and the base connector's name has the same problem. Please add an opt-in setting on this converter that makes every listed connector recognisable, using its id where the name alone is not enough, and shows the base connector under the same text as its list entry. Connectors with a distinct name keep it as it is. With the setting off, results must stay exactly as they are today.

Transform turns the connector list into a dictionary from ConnectorId to DisplayName and hands that to the view model as Connectors. The key is unique, because ToDictionary throws when two connectors share a ConnectorId, but nothing looks at the values. Two connectors with the same DisplayName become two entries with identical text, and a connector without a name becomes an entry with null or empty text. The view model is the natural source for a pick list, so whoever reads that list probably sees only the text and never the key.

BaseConnectorName has a related weakness. It is copied straight from sourceValue, so it carries whatever name the configuration holds. If that name belongs to two connectors, the page states a base connector that could be either of them. Labelling only the dictionary would leave this half of the problem in place, and it would add a new mismatch: the list would say one thing and the base connector's name another.

Take two connectors named "HR Directory", with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where the second is the base connector and the configuration also calls it "HR Directory". Under the present lines both dictionary values are "HR Directory" and BaseConnectorName is "HR Directory" too. With the setting on, the values become "HR Directory (11111111-1111-1111-1111-111111111111)" and "HR Directory (22222222-2222-2222-2222-222222222222)", and BaseConnectorName equals the second one. A third connector called "Payroll" stays "Payroll" in both cases.

I make this opt-in because other code may compare or sort on the plain names, and I have no reason to surprise it. A settable boolean property called DistinguishConnectorNames, false by default, fits better than another constructor parameter. The converter takes two factories and is probably built by a dependency container; a container that prefers the longest constructor could stumble over a bare bool. A property leaves construction untouched, and whoever wants the labels sets it where the converter is created.

For the distinguishing text I use the whole ConnectorId rather than a running number or the first few characters. A number such as "HR Directory 2" depends on the order in which the connectors come back and could point at a different connector tomorrow. A shortened id reads better but can in principle repeat. The full id is long, yet it is stable, it is already the dictionary key, and it only appears on entries that need it.

What counts as the same name needs a decision. I compare names after trimming, and without regard to case, because "HR Directory" and "hr directory " are near enough that a reader would confuse them, and surrounding spaces normally vanish in a rendered page. Such a pair gives "HR Directory (id)" and "hr directory (id)", each keeping its own casing. An ordinal comparison is enough here and does not vary with the culture of the request thread.

A missing name is treated separately. With DisplayName null or only spaces, the present lines put that same null or blank into the dictionary. The labelled form is the id alone, since " (id)" with nothing in front of it would look like a mistake. I apply this even when just one connector is unnamed, because a single blank line in a list already tells the reader nothing. A name that is present and not repeated is passed through as it was received, untrimmed, so the setting touches only entries that have a problem.

For the base connector I look up BaseConnectorId in the labelled dictionary and take that text when it is found. This has one consequence beyond duplicates: if the name in the configuration lags behind a renamed connector, the setting makes BaseConnectorName follow the list. I think that is right, since the point is that both places show the same text, and I state it in the property's summary. When the id is not in the list, perhaps because the connector has been removed, the configured name stays, which is still the best information at hand.

The labelling goes into a private static helper that takes the id-to-name dictionary and returns a new one. Starting from the existing dictionary keeps the current ToDictionary call and its exception on a repeated ConnectorId as they are, whether the setting is on or off. The helper first builds a lookup of ids by comparable name and then walks the entries once, so it needs no nested scan over the connectors. No extra client call is involved, because the names and ids have already been fetched.

Both uses of the setting sit together right after the dictionary is built, with no await between them. Someone changing the property during a conversion therefore cannot end up with labelled connectors next to an unlabelled base name. With the setting off, the dictionary is the one built today and the base name local simply holds sourceValue.BaseConnectorName, so the returned object carries the same values as before.

Two comments need attention as well. The one above the return statement says every field apart from the fetched values is copied straight from the configuration, which would stop being true for BaseConnectorName when the setting is on. The comment at the top of the file describes what is added to the configuration, so it should mention the optional labelling too.

Tests should pin the default first: duplicate names and a null name come through unchanged, and BaseConnectorName equals the configured one. With the setting on, they should cover an exact duplicate, a pair differing only in case or outer spaces, a blank name giving just the id, and a distinct name left alone. Two more cases belong to the base connector: one that is listed takes the text of its entry, and one that is absent from the list keeps the configured name.

@@ -4,6 +4,8 @@
  * adapter comment, whether the base connector is enabled, and the adapter schema. The calls are
  * awaited one after another. A failure reading the enabled state or the schema becomes a default
  * value, while a failure listing connectors or reading the comment propagates to the caller.
+ * On request, connectors whose display names are repeated or blank are labelled with their ids,
+ * and the base connector is named by the same label.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -38,6 +40,14 @@
         private readonly Func<IConnectorClient> _ConnectorClientFactory;
 
         /// <summary>
+        /// When true, a connector whose display name is shared with another connector is listed as
+        /// its name followed by its id, and one without a name is listed by its id. The base
+        /// connector's name is then taken from its list entry, if it has one, instead of from the
+        /// configuration. The default is false, which leaves all names as they are received.
+        /// </summary>
+        public bool DistinguishConnectorNames { get; set; }
+
+        /// <summary>
         /// Both factories are required, and a null one fails here instead of later inside
         /// Transform.
         /// </summary>
@@ -51,6 +61,46 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the given names by connector id, in which no two entries read alike
+        /// and none is blank. Names that are already distinct are kept unchanged.
+        /// </summary>
+        private static IDictionary<Guid, string> LabelConnectors(IDictionary<Guid, string> connectors)
+        {
+            ILookup<string, Guid> idsByName = connectors.ToLookup(connector => ComparableName(connector.Value),
+                                                                  connector => connector.Key,
+                                                                  StringComparer.OrdinalIgnoreCase);
+
+            IDictionary<Guid, string> labels = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> connector in connectors)
+            {
+                string name = ComparableName(connector.Value);
+
+                if (name.Length == 0)
+                {
+                    labels.Add(connector.Key, connector.Key.ToString());
+                }
+                else if (idsByName[name].Count() > 1)
+                {
+                    labels.Add(connector.Key, string.Format("{0} ({1})", name, connector.Key));
+                }
+                else
+                {
+                    labels.Add(connector.Key, connector.Value);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Surrounding spaces do not show in a rendered page, so they do not tell names apart.
+        /// </summary>
+        private static string ComparableName(string displayName)
+        {
+            return (displayName ?? string.Empty).Trim();
+        }
+
         public async Task<AdapterViewInformation> Transform(AdapterRemotingConfigurationInformation sourceValue)
         {
             IAdapterClient adapterClient = _AdapterClientFactory();
@@ -63,6 +113,19 @@
             // ToDictionary throws ArgumentException if two connectors share a ConnectorId.
             IDictionary<Guid, string> connectors = alt.ToDictionary(connector => connector.ConnectorId,
                                                                                     connector => connector.DisplayName);
+
+            string baseConnectorName = sourceValue.BaseConnectorName;
+            if (DistinguishConnectorNames)
+            {
+                connectors = LabelConnectors(connectors);
+
+                // A base connector that is not listed keeps the name held in the configuration.
+                string listedName;
+                if (connectors.TryGetValue(sourceValue.BaseConnectorId, out listedName))
+                {
+                    baseConnectorName = listedName;
+                }
+            }
 
             string comment = (await adapterClient.GetAdapterCommentAsync(sourceValue.AdapterId)).StringValue();
 
@@ -94,7 +157,8 @@
             }
 
             // Apart from the fetched values, every field is copied straight from the
-            // configuration.
+            // configuration. The base connector's name is the exception when
+            // DistinguishConnectorNames is set.
             return new AdapterViewInformation
             {
                 AdapterName = sourceValue.AdapterName,
@@ -106,7 +170,7 @@
                 GroupIds = sourceValue.Groups,
                 AdapterComment = comment,
                 BaseConnectorEnabled = baseConnectorEnabled,
-                BaseConnectorName = sourceValue.BaseConnectorName,
+                BaseConnectorName = baseConnectorName,
                 Enabled = sourceValue.Enabled,
                 Inhibited = sourceValue.Inhibited,
                 Schema = adapterSchema,
